LoadScenario loads the setting data, loads the script, boots the engine and starts the game all inside one call. The game therefore stands still for the sum of that work, and a loading display cannot move. Spread the load over several frames, with BeginScenario still running only once the engine has booted. LoadScenario will then return before the scenario has started. A loading display should be able to read the state of the load as LoadProgress, from 0 to 1. Calling EndScenario or LoadScenario again during a load must stop the earlier load from ever starting its scenario.

LoadScenario today is one straight run. It fetches the setting data through ScenarioLoader.LoadSettings, fetches the script through ScenarioLoader.LoadScript, hands both to engine.BootFromExportData and then calls BeginScenario. Nothing in that chain gives control back to Unity, so no frame is drawn between the first call and the last. Each call's result is used directly, which means each one blocks until it has finished.

The cost to the player is the sum of the steps. I have no timings, but two bundle loads and an engine boot are probably the heaviest things this scene does, and they all land in the same frame. Any spinner or bar shown at that moment freezes, and there is nothing it could read anyway, because the controller exposes no sign of how far it has come.

The work splits naturally at three points: after the setting data, after the script and after the boot. I want each of those in its own frame, plus one free frame at the start so that the frame which calls LoadScenario does no loading itself. This does not make a single step shorter. It caps the longest stall at the longest step instead of the total, and it lets the screen refresh in between.

A coroutine is the obvious tool, since BeginScenario already uses StartCoroutine on this same object, in the same call chain. Whatever allows that to work today allows it for the load as well. Loading on a thread is out, because Unity's objects belong to the main thread. Truly asynchronous bundle loading would be better still, but it would need something from ScenarioLoader that I would have to check for, and it would reach beyond this controller.

Once the load spans frames, something new becomes possible: EndScenario can be called while the load is still running. At present that cannot happen, because LoadScenario does not return until BeginScenario has run. Left alone, the unfinished load would carry on after the end, boot the engine, set Application.targetFrameRate to 60 after EndScenario had put it at 30, and mark the scene ready to fade in. So stopping the load is part of the feature.

For stopping I considered a boolean set by EndScenario. The trouble is resetting it: a second LoadScenario would have to clear it, and an older load still waiting for its next frame would then see a clean flag and continue. A counter avoids that. Every LoadScenario and every EndScenario moves loadNumber on by one, each load remembers the number it was given, and a load whose number is no longer current stops. Overlapping calls to LoadScenario then resolve themselves, with only the newest going through.

I could repeat that check after every step, but four copies of the same test in one method invite somebody to add a step and forget the fifth. Instead I separate the steps from the thing that runs them. LoadSteps is an iterator that does one piece of work per move and yields the share done so far, and RunLoad moves it, publishes the value, waits a frame and checks the number. A later step only needs its own yield and a new LoadStepCount.

Take LoadScenario called in frame 100 with a valid script. Under the present lines, frame 100 contains both loads, the boot and BeginScenario. Under the new ones, frame 100 only sets LoadProgress to 0. Frame 101 loads the setting data and LoadProgress becomes about 0.33, frame 102 loads the script and it becomes about 0.67, and frame 103 boots the engine and it reaches 1. BeginScenario runs in frame 104, raises the rate to 60 and starts the game at param.LabelName.

Now suppose EndScenario comes in after the script has loaded in frame 102. It moves the counter on, puts LoadProgress back to 0 and goes through its normal closing, ending with the frame rate at 30. When RunLoad wakes in frame 103 its number is stale, so it leaves before the boot. The engine is never handed the data, BeginScenario never runs and the rate stays at 30. The check sits after the wait and before the next assignment to LoadProgress, so a stopped load cannot overwrite the value belonging to a newer one either.

Waiting a frame between the boot and BeginScenario means the engine is booted but idle for one frame. I expect that to be harmless, since booting and starting are already separate calls on it, but it is worth a look in the running scene. Closing a modal that has not yet been declared ready to fade in is the other thing to confirm: EndScenario follows its existing path in that case, and whether SceneManager accepts it that early still has to be checked.

The visible difference for callers is that LoadScenario returns before the scenario begins. Code that relies on the engine being started on the very next line would have to move into BeginScenario, which is virtual and still runs after the boot. Code that waits for SceneManager.IsReadyFadeIn should simply wait a few frames longer. The signature stays the same. DownloadCommand only reads SettingDataManagerFileName and the tutorial controller only calls Create, so neither of those calls is affected.

Failures shift slightly too. An exception from a missing script used to travel up through LoadScenario to its caller; now it surfaces inside the coroutine, where Unity logs it and ends that coroutine. In both cases BeginScenario is not reached. LoadProgress then stays at the last finished step, 1/3 for a script that fails to load, which tells a developer where it stopped. I do not add recovery, because there is none at present and choosing one is a separate decision.

LoadProgress has a public getter and a private setter, so a display can poll it without being able to disturb the load. It goes back to 0 at the end because nothing is loading any more, and a bar left at 1 would mislead the next user. The header comment describes the whole load as one call, so it has to say that the steps take a frame each and that ending early stops them. The comment beside the reset to 30 should likewise admit that BeginScenario may never have run.

A play mode test should pin three things. After LoadScenario returns, LoadProgress is 0 and BeginScenario has not been called; it then climbs through 1/3 and 2/3 to 1, and BeginScenario runs exactly once, on the frame after the boot. Calling EndScenario after each possible number of frames before that leaves BeginScenario uncalled and the target rate at 30. Two LoadScenario calls in a row start the game once. A subclass that records its BeginScenario calls is enough to observe all of it.

@@ -1,9 +1,11 @@
 /*
- * Drives the engine for the scenario scene. LoadScenario loads the shared setting data and the
- * script named in param, boots the engine with them and calls BeginScenario, which raises the
- * frame rate to 60 and starts the game at param's label. EndScenario closes the modal, unloads the
- * scenario sound bank after BankUnloadDelay and sets the frame rate back to 30. param must already
- * have been filled by OnAwake when LoadScenario runs.
+ * Drives the engine for the scenario scene. LoadScenario starts a load that takes one step per
+ * frame: the shared setting data, the script named in param, then booting the engine with them.
+ * LoadProgress tells how far it has come. The frame after the boot calls BeginScenario, which
+ * raises the frame rate to 60 and starts the game at param's label. EndScenario stops a load that
+ * is still under way, closes the modal, unloads the scenario sound bank after BankUnloadDelay and
+ * sets the frame rate back to 30. param must already have been filled by OnAwake when LoadScenario
+ * runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,21 @@
     /// Delay given to TimeManager between the modal closing and the scenario sound bank unloading.
     /// </summary>
     static readonly float BankUnloadDelay = 0.5f;
+
+    /// <summary>
+    /// Steps in a load: setting data, script, engine boot.
+    /// </summary>
+    static readonly int LoadStepCount = 3;
+
+    /// <summary>
+    /// Number of the only load that may go on. A load that was given an older number stops.
+    /// </summary>
+    int loadNumber;
+
+    /// <summary>
+    /// Share of the load that is done, from 0 to 1. It is 0 before a load and after EndScenario.
+    /// </summary>
+    public float LoadProgress { get; private set; }
     #endregion  Members
 
     #region Unity Callbacks
@@ -33,18 +50,63 @@
     #endregion  Unity Callbacks
 
     #region Load
+    /// <summary>
+    /// Starts the load and returns at once. BeginScenario follows some frames later, unless
+    /// EndScenario or another LoadScenario comes first.
+    /// </summary>
     public void LoadScenario()
     {
+        RetireLoad();
+        StartCoroutine(RunLoad(loadNumber));
+    }
+
+    /// <summary>
+    /// Makes a load that is still under way stop instead of taking its next step.
+    /// </summary>
+    void RetireLoad()
+    {
+        loadNumber++;
+        LoadProgress = 0f;
+    }
+
+    IEnumerator RunLoad(int number)
+    {
+        var steps = LoadSteps();
+        while (steps.MoveNext())
+        {
+            LoadProgress = steps.Current;
+            yield return 0;
+
+            // EndScenario or a newer load may have come in during the wait.
+            if (number != loadNumber)
+            {
+                yield break;
+            }
+        }
+        BeginScenario();
+    }
+
+    /// <summary>
+    /// Does one step of the load per move and yields the share done so far.
+    /// </summary>
+    IEnumerator<float> LoadSteps()
+    {
+        // The frame that calls LoadScenario does no loading itself.
+        yield return 0f;
+
         var settingData = 
             ScenarioLoader.LoadSettings(
                 ResourceFormat.Bundle, SettingDataManagerFileName, 
                 Daughters.LifeTimeEnum.OnLevelChange, Daughters.CategoryEnum.Quest) 
             as Utage.AdvSettingDataManager;
+        yield return 1f / LoadStepCount;
+
         var script = 
             ScenarioLoader.LoadScript(
                 ResourceFormat.Bundle, param.FileName, 
                 Daughters.LifeTimeEnum.OnLevelChange, Daughters.CategoryEnum.Quest) 
             as Utage.AdvScenarioDataExported;
+        yield return 2f / LoadStepCount;
 
         var hasStart = false;
         // The script must have a label named Start. If no entry has that name, the first entry's
@@ -64,13 +126,15 @@
         }
         var scriptExports = new Utage.AdvScenarioDataExported[] { script };
         engine.BootFromExportData(settingData, scriptExports, ResourcesPath);
-        BeginScenario();
+        yield return 1f;
     }
     #endregion  Load
 
     #region Begin
     protected virtual void BeginScenario()
     {
+        // Reached only by a load that was not stopped, so a scenario that ended early neither
+        // raises the frame rate nor reports itself ready to fade in.
         Application.targetFrameRate = 60;
         StartCoroutine(StartScenario(param.LabelName));
         SceneManager.IsReadyFadeIn = true;
@@ -99,8 +163,14 @@
     #endregion  Begin
 
     #region End
+    /// <summary>
+    /// Ends the scenario. It may be called while the load is still under way; the scenario is then
+    /// never started.
+    /// </summary>
     public virtual void EndScenario()
     {
+        RetireLoad();
+
         // When returning to the quest scene, param goes back to it through ApplicationCache under
         // QuestSceneCtrl.ScenarioBackKey and only IsReadyLoad is set. For other scenes, all BGM
         // fades out first and IsReadyFadeIn is also set.
@@ -132,7 +202,8 @@
             });
         }
 
-        // Undoes the 60 fps rate set in BeginScenario.
+        // Undoes the 60 fps rate set in BeginScenario. If the load was stopped, BeginScenario never
+        // ran and this only states the usual rate again.
         Application.targetFrameRate = 30;
     }
     #endregion  End
